A failed-allocation error can carry different kinds of detail depending on its version, and code that handles one has to know every kind and downcast to the right one just to learn how many bytes the device wanted or which dynamic setting wanted them. The exception raised for the error offers no direct answer either. Handlers should be able to ask any failed allocation, or its exception, for the requested size, the requesting setting, and whether a given setting caused it, with "unknown" clearly distinct from zero. Existing messages, wire bytes and type checks must keep working.

The weakness sits in what Info promises. Its delegated region asks every kind of detail for two things only, a Version and a payload to send. Both serve the wire. Neither serves the code that has caught a failed allocation and has to decide what to do next. That code has two questions: how much memory the device wanted, and on whose behalf. The answers exist in the subclasses, but the common type does not admit to having them.

So a handler has to downcast. The settings-profile code in this program does just that: it checks that the underlying error is a FailedAllocation.Error, then that its Info is SettingControlled, and only then compares Setting.Key with Key.ApplyActiveSettingProfile. That works, but it makes the caller learn how the detail is split by version. A handler interested in the size is worse off, because it needs one cast for Size and another for SettingControlled, and each keeps the number under a different name.

Take a Size whose Value is 4096 and a SettingControlled whose Allocation.Size is 4096. To the device this is the same shortage, yet today a handler holding only an Info can read 4096 from neither without naming the concrete class. If it remembers Size and forgets SettingControlled, the second case slips through silently, since a failed type test raises nothing. With the new members both report a RequestedSize of 4096, and the handler no longer cares which version arrived.

I want the answers on Info itself, as abstract members beside Version and CreatePayload. The private constructor already limits the subclasses to the nested ones, so new abstract members cannot break a subclass elsewhere. It also means that whoever adds another kind of detail is stopped by the compiler until they say what it knows. A virtual member defaulting to null would be shorter, but a new decoded kind could then report "unknown" by oversight, which is the silent gap I am trying to close.

The alternative is a type switch inside Error that looks at Info and picks the number out. It would keep the subclasses untouched, but it only moves the caller's downcasting into one more place that has to be kept in step with the list of kinds. Each subclass knows its own fields, so one short override apiece is simpler and keeps the knowledge where the data is.

Both answers have to be able to say "not known". Unsupported keeps a version and raw bytes that this code cannot interpret, so it has no honest size to offer. I make RequestedSize a nullable uint rather than returning zero, because zero is a value the device could actually report. A Size with Value 0 gives 0, and an Unsupported built with version 7 and three bytes gives null. A lifted comparison such as RequestedSize > limit is then false for the unknown case, which is a sensible result, though a caller that wants to treat unknown specially still has to test for it.

I do not try to guess a size from the start of an Unsupported payload. It is tempting to assume a later version still begins with a byte count, but nothing in the code guarantees that, and a wrong number is worse than none. The bytes stay in Payload for anyone who knows that version better.

The requesting setting follows the same pattern. SettingControlled returns its Setting, while Size and Unsupported return null. The two nulls mean slightly different things: a Size has a detail that names no setting, and an Unsupported has a detail nobody has read. I fold them together, because a handler looking for a setting does the same thing in both cases, and RequestedSize already tells them apart for anyone who needs to know. I cannot call the common member Setting, since SettingControlled already exposes a non-nullable property of that name and callers read Setting.Key straight from it.

On top of that I add IsRequestedBy, which takes a key and answers the question the settings-profile code asks today. It compares the key alone, not the data type or checksum, because the key is what that code compares, and a handler asking "was it this setting" rarely has the other two at hand. It is written once on Info in terms of RequestingSetting, so no subclass can disagree with it. For a SettingControlled whose setting has the key for applying a profile, it returns true for that key and false for any other. For a Size or an Unsupported it is always false.

Error gets the same three members, each forwarding to Info in the way its Version already does. That lets code holding the error skip a step, and it keeps Info as the only place where the answers are decided. The Info property stays public and unchanged, so the existing test for SettingControlled compiles and matches exactly as before. Moving that caller to the shorter form can happen separately.

The exception needs a little more care. Its Message formats a member called Error that comes from the base class, and I would have to check its declared type before relying on Info being reachable through it. Instead the constructor takes Info from the failedAllocation argument, which is typed as the concrete Error, and keeps it in a property. The cost is one extra reference. The benefit is that a catch clause can filter with when and IsRequestedBy, without unwrapping anything first.

That does mean the constructor now reads from failedAllocation, so a null argument fails there if the base constructor has not already refused it. I accept this: an exception describing a failed allocation without the failed allocation makes no sense, and the normal route most likely creates it from a live error. Error's own Info is probably never null either, since it should be set in every constructor, so the forwarding members need no check of their own.

Nothing a device or a log reader sees should move. The Version overrides and CreatePayload methods stay as they are, so every detail still goes out with the same version and bytes, and the Message expression is untouched. The new members only read state that is already held. They do become part of the public surface, which is why I prefer three plain, narrow ones to a general matching method taking a delegate for each kind; that would put the list of kinds back into every caller.

Tests should fix the answers for all three kinds. A Size of 4096 gives 4096, a null setting and false for any key. A Size of 0 gives 0 and not null, which is the distinction most easily lost later. A SettingControlled gives its size and its setting, true for its own key and false for another. An Unsupported gives null, null and false while its Payload still holds the bytes it was given. Each of these is worth asking through Info, through Error and through the exception, so that a forwarding mistake shows up.

@@ -35,7 +35,29 @@
             #region delegated
             public abstract Version Version { get; }
             public abstract IPayload CreatePayload ( );
+
+            /// <summary>
+            /// Number of bytes the device tried to allocate, or null when the detail could not be
+            /// decoded. Zero is a size the device reported and never means "unknown".
+            /// </summary>
+            public abstract uint? RequestedSize { get; }
+
+            /// <summary>
+            /// Identity of the dynamic setting that asked for the memory, or null when the detail
+            /// names no setting or could not be decoded.
+            /// </summary>
+            public abstract SettingControlled.SettingInfo? RequestingSetting { get; }
             #endregion
+
+            /// <summary>
+            /// True only when the detail names a setting and that setting has the given key; its
+            /// data type and checksum are not considered.
+            /// </summary>
+            public bool IsRequestedBy ( DynamicSettingInfo.Key key )
+            {
+                return ( RequestingSetting is SettingControlled.SettingInfo setting ) &&
+                       setting.Key.Equals ( key );
+            }
 
             /// <summary>
             /// The private constructor limits Info subclasses to the nested Size, SettingControlled
@@ -95,6 +117,13 @@
                 #region overridden methods
 
                 public sealed override Version Version => Version.Initial;
+
+                public sealed override uint? RequestedSize => Value;
+
+                /// <summary>
+                /// This detail carries a byte count only, so the requester is never known.
+                /// </summary>
+                public sealed override SettingControlled.SettingInfo? RequestingSetting => null;
 
                 public sealed override IPayload CreatePayload ( )
                 {
@@ -332,6 +361,13 @@
                 /// SettingControlled.
                 /// </summary>
                 public sealed override Version Version => new Version ( 1 );
+
+                public sealed override uint? RequestedSize => Allocation.Size;
+
+                /// <summary>
+                /// Same value as Setting, offered under the name that every Info shares.
+                /// </summary>
+                public sealed override SettingInfo? RequestingSetting => Setting;
 
                 public override sealed IPayload CreatePayload ( )
                 {
@@ -500,6 +536,16 @@
                     Payload = payload;
                 }
 
+                /// <summary>
+                /// The layout of the raw bytes is not known, so no size is guessed from them.
+                /// </summary>
+                public override sealed uint? RequestedSize => null;
+
+                /// <summary>
+                /// Likewise unknown; a caller that understands this version can read Payload.
+                /// </summary>
+                public override sealed SettingControlled.SettingInfo? RequestingSetting => null;
+
                 public override sealed IPayload CreatePayload ( )
                 {
                     // Wraps each stored byte as a BytePayload and builds a sequence payload from
@@ -518,8 +564,34 @@
             /// </summary>
             public override string Message => string.Format ( "Device {0} {1}.", Error, Source.Specifier.IsCommand ? string.Format ( "regarding {0}", Source ) : "" );
 
+            /// <summary>
+            /// Detail of the wrapped error, kept here so that a catch clause or an exception filter
+            /// can query the failed request directly.
+            /// </summary>
+            public Info Info { get; }
+
+            /// <summary>
+            /// Number of bytes the device tried to allocate, or null when that is unknown.
+            /// </summary>
+            public uint? RequestedSize => Info.RequestedSize;
+
+            /// <summary>
+            /// Dynamic setting that asked for the memory, or null when none is known.
+            /// </summary>
+            public Info.SettingControlled.SettingInfo? RequestingSetting => Info.RequestingSetting;
+
             public Exception ( Error failedAllocation, IError error ) : base ( failedAllocation, error )
-            { }
+            {
+                Info = failedAllocation.Info;
+            }
+
+            /// <summary>
+            /// True only when the setting with the given key is known to have asked for the memory.
+            /// </summary>
+            public bool IsRequestedBy ( DynamicSettingInfo.Key key )
+            {
+                return Info.IsRequestedBy ( key );
+            }
         }
 
         /// <summary>
@@ -537,7 +609,25 @@
             public sealed override Version Version => Info.Version;
 
             public Info Info { get; }
+
+            /// <summary>
+            /// Number of bytes the device tried to allocate, or null when that is unknown.
+            /// </summary>
+            public uint? RequestedSize => Info.RequestedSize;
+
+            /// <summary>
+            /// Dynamic setting that asked for the memory, or null when none is known.
+            /// </summary>
+            public Info.SettingControlled.SettingInfo? RequestingSetting => Info.RequestingSetting;
             #endregion
+
+            /// <summary>
+            /// True only when the setting with the given key is known to have asked for the memory.
+            /// </summary>
+            public bool IsRequestedBy ( DynamicSettingInfo.Key key )
+            {
+                return Info.IsRequestedBy ( key );
+            }
 
             public Error ( Info info )
             {
